The third-person camera clips through the world. It is always placed the configured distance along the view direction from a point above the character, plus a small lift. Nothing checks what lies in between. Near a wall it ends up on the far side, under a low ceiling it sits inside the ceiling, and looking steeply down puts it below the ground. Any view from there is useless, including one aimed at the held mirror.

The camera should stop short of any solid geometry between the character and its wanted spot, and never go inside it. When the obstruction is gone it should ease back out instead of snapping. Triggers and the character's own body must not pull it in.

Today UpdateThirdPerson builds a pivot 1.5 units above the character and takes a view direction from Camera.main, or from the character's look direction, or from its forward axis. It then sets the camera position to pivot + camFwd * _tpDistance.Value + Vector3.up * 0.4f and calls LookAt(pivot). The position is pure arithmetic. No physics query runs anywhere on this path, so the camera goes exactly where the numbers say, whatever geometry is there.

Two concrete inputs show the problem. With a level view, a distance of 3 and a wall 1.2 units ahead of the pivot, the camera lands about 3.03 units from the pivot, well past the wall. The rendered image is whatever is behind that wall, or its back faces. Looking straight down, camFwd is (0, −1, 0) and the offset is (0, −3 + 0.4, 0) = (0, −2.6, 0). Since the pivot is only 1.5 above the character's position, the camera sits 1.1 units below the feet, under the ground.

The fix is to treat the current formula as the wanted spot only. Then ask physics how far toward that spot the camera may really go. I keep the offset exactly as it is now, camFwd times the configured distance plus 0.4 up. I split it into a unit direction and a length, and sweep along that single direction from the pivot. This matters more than it looks. Sweeping only along camFwd and adding the 0.4 lift afterwards could push the camera into a ceiling the sweep never tested. Sweeping along the real offset checks the whole segment the camera will occupy.

I use a sphere sweep rather than a plain ray. A ray stops the camera's center exactly on the surface, and then the near plane cuts straight into the wall. With Physics.SphereCastNonAlloc the reported distance is how far the sphere's center travels before touching something. So the camera ends up about the sphere radius away from the surface with no extra arithmetic. A radius of 0.2 is enough room for a small near plane.

For the same reason EnsureTpCam caps the near clip plane at 0.1. It does this after copying from Camera.main, so it also applies when there is no main camera and Unity's default is used. A main camera with a larger near plane would otherwise still clip into a wall 0.2 away at the frustum corners. Field of view, far plane, depth, culling mask and clear flags are untouched. Its summary has to say the near plane is capped now, because "copies clip planes" alone would no longer be true.

The sweep needs filtering, or it is useless. The pivot is 1.5 units above the character's position, and the character's own colliders probably live in its hierarchy. A hit whose collider transform IsChildOf(me.transform) is skipped, so the body never pulls the camera in. Triggers are excluded through QueryTriggerInteraction.Ignore. The layer mask starts from Physics.DefaultRaycastLayers, which already leaves out IgnoreRaycast. It also drops MirrorLayer, since the plugin's own helper objects use that layer. The back plate and glint have their colliders destroyed anyway, but the mask keeps any future collider on that layer out as well.

Hits with distance zero are skipped too. Unity reports a collider that already overlaps the sphere at the cast origin with distance 0 and no meaningful point. Treating that as "the camera may go nowhere" would glue the camera to the pivot whenever the character brushes against scenery. The nearest remaining hit wins. The result is clamped between a small minimum of 0.3 (or the wanted length, if that is shorter) and the wanted length. The minimum keeps LookAt from degenerating when something sits right at the pivot.

I use the non-allocating variant with a reusable 32-entry buffer, because this runs every frame while the mode is on. Past 32 hits some colliders would be ignored. That is acceptable for a camera sweep of a few metres. Because my own colliders and initial overlaps take buffer slots and get skipped, the buffer is generous rather than tight.

Without smoothing, the camera would jump each time a thin pole or a door frame crosses the segment. I want asymmetric behaviour. Pulling in must be immediate, because any delay lets the camera sit inside the obstacle for a few frames, which is the bug being fixed. Moving back out can ease. So I keep a smoothed distance. When the allowed distance is shorter it snaps down. When it is longer the smoothed value rises with Mathf.MoveTowards at 4 units per second, scaled by Time.deltaTime the same way the probe timer already uses it.

The smoothed value starts negative, meaning "no history". ToggleThirdPerson resets it to that on every flip. Switching the mode on therefore places the camera directly at the allowed spot instead of easing out from wherever the previous session left it.

I keep the smoothing as a plain distance along the current direction rather than a smoothed world position. Smoothing the position would make the camera lag and swing when the player turns. The camera would stop sitting on the view axis, and a wall hit would still need a separate pull-in path. A scalar distance reacts instantly to turning and still removes the pop when an obstacle clears.

The early return in UpdateThirdPerson stays as it is, so the method still does nothing without the mode, the camera or a character. The view-direction fallback chain is untouched. With no obstruction the result is exactly the current position. The allowed distance equals the offset length, the smoothed value reaches it, and pivot + dir * length is pivot + offset. For the two examples above, the wall case now gives about 1.0 along the offset direction, where the sphere touches the wall, instead of 3.03. The straight-down case stops when the sphere meets the ground about 1.5 below the pivot. The camera ends near 1.3 from the pivot, roughly 0.2 above the ground, instead of 1.1 below the feet.

Degenerate input keeps today's result. If the configured distance makes the offset essentially zero, the direction falls back to up and the sweep is skipped. The camera ends at the pivot, just as the old formula would put it. A negative distance still works, because the sweep follows whatever direction the offset really has.

A test should pin down several things. With open space the position equals the old formula. A box collider between pivot and target stops the camera about the radius short of the box face. A trigger collider and a collider parented under the character change nothing. A collider already enclosing the pivot does not collapse the distance to the minimum. After the box is removed, the distance grows by at most 4 × deltaTime per update until it reaches the full length. After toggling twice it jumps straight to the allowed distance.

@@ -590,6 +590,21 @@
                     _reskins.RemoveAt(i);
             }
         }
+        // Radius of the sphere swept from the third-person pivot toward the wanted camera spot. The
+        // camera center stops about this far from whatever it hits, which leaves the near plane
+        // room in front of walls and ceilings.
+        private const float TpProbeRadius = 0.2f;
+        // The camera never comes closer to the pivot than this, unless the wanted spot itself is
+        // closer, so LookAt always has a usable direction when something sits right at the pivot.
+        private const float TpMinDistance = 0.3f;
+        // How fast the camera eases back out once an obstacle is gone, in units per second.
+        // Pulling in is always immediate.
+        private const float TpReturnSpeed = 4f;
+        // Smoothed camera distance along the offset direction. A negative value means there is no
+        // history yet, and the next update snaps straight to the allowed distance.
+        private float _tpCurDist = -1f;
+        // Reused hit buffer for the per-frame sweep, so the third-person camera allocates nothing.
+        private readonly RaycastHit[] _tpHits = new RaycastHit[32];
         /// <summary>
         /// Flips the mode, creates the camera on first use and sets its active state to match the
         /// new mode.
@@ -597,14 +612,18 @@
         private void ToggleThirdPerson()
         {
             _tpActive = !_tpActive;
+            // Forget the smoothed distance, so switching on places the camera at once instead of
+            // easing out from where the previous session left it.
+            _tpCurDist = -1f;
             EnsureTpCam();
             if (_tpCam != null) _tpCam.gameObject.SetActive(_tpActive);
             Log.LogInfo("ThirdPerson cam: " + _tpActive);
         }
         /// <summary>
         /// Creates the camera once. It copies FOV and clip planes from Camera.main when one exists,
-        /// and its depth is one higher so it renders after the main camera. It starts inactive and
-        /// survives scene loads.
+        /// and its depth is one higher so it renders after the main camera. The near plane is then
+        /// capped at 0.1, because the camera may be pulled to about TpProbeRadius from a wall. It
+        /// starts inactive and survives scene loads.
         /// </summary>
         private void EnsureTpCam()
         {
@@ -621,11 +640,15 @@
             }
             _tpCam.cullingMask = ~0;
             _tpCam.clearFlags = CameraClearFlags.Skybox;
+            // Applies with or without a main camera, so the default near plane is capped as well.
+            _tpCam.nearClipPlane = Mathf.Min(_tpCam.nearClipPlane, 0.1f);
             go.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(go);
         }
         /// <summary>
-        /// Does nothing unless the mode is on, the camera exists and a character is given.
+        /// Does nothing unless the mode is on, the camera exists and a character is given. The
+        /// camera is kept out of solid geometry between the pivot and its wanted spot: it pulls in
+        /// at once when something is in the way and eases back out when the way is clear.
         /// </summary>
         private void UpdateThirdPerson(Character me)
         {
@@ -639,11 +662,57 @@
             if (main != null) camFwd = main.transform.forward;
             else if (me.data.lookDirection.sqrMagnitude > 0.01f) camFwd = me.data.lookDirection.normalized;
             else camFwd = me.transform.forward;
-            // The camera sits ahead of the pivot along the view direction and looks back at it.
-            // With a distance of 3, it is 3 units forward of a point 1.5 above the character, plus
-            // 0.4 up.
-            _tpCam.transform.position = pivot + camFwd * _tpDistance.Value + Vector3.up * 0.4f;
+            // The wanted spot sits ahead of the pivot along the view direction and the camera looks
+            // back at it. With a distance of 3, it is 3 units forward of a point 1.5 above the
+            // character, plus 0.4 up.
+            Vector3 offset = camFwd * _tpDistance.Value + Vector3.up * 0.4f;
+            float wanted = offset.magnitude;
+            Vector3 dir = wanted > 1e-4f ? offset / wanted : Vector3.up;
+            // The sweep follows the whole offset, lift included, so a low ceiling above the view
+            // line is caught as well as a wall ahead or the ground below.
+            float allowed = TpClearDistance(me, pivot, dir, wanted);
+            // Pull in immediately so the camera never spends a frame inside an obstacle; ease back
+            // out at TpReturnSpeed. With no history yet, snap to the allowed distance.
+            if (_tpCurDist < 0f || allowed < _tpCurDist)
+                _tpCurDist = allowed;
+            else
+                _tpCurDist = Mathf.MoveTowards(_tpCurDist, allowed, TpReturnSpeed * Time.deltaTime);
+            // With nothing in the way this equals pivot + offset, the same spot as without the
+            // sweep.
+            _tpCam.transform.position = pivot + dir * _tpCurDist;
             _tpCam.transform.LookAt(pivot);
+        }
+        /// <summary>
+        /// Sweeps a sphere of TpProbeRadius from the pivot along dir for up to wanted units and
+        /// returns how far the camera may go. Triggers, the mirror layer, colliders under the
+        /// character and colliders the sphere already overlaps at the pivot are ignored. The result
+        /// is the nearest remaining hit distance, clamped between TpMinDistance (or wanted, if that
+        /// is smaller) and wanted.
+        /// </summary>
+        private float TpClearDistance(Character me, Vector3 pivot, Vector3 dir, float wanted)
+        {
+            if (wanted <= 1e-4f)
+                return wanted;
+            int mask = Physics.DefaultRaycastLayers & ~(1 << MirrorLayer);
+            int n = Physics.SphereCastNonAlloc(pivot, TpProbeRadius, dir, _tpHits, wanted, mask,
+                                               QueryTriggerInteraction.Ignore);
+            float best = wanted;
+            for (int i = 0; i < n; i++)
+            {
+                RaycastHit h = _tpHits[i];
+                if (h.collider == null)
+                    continue;
+                // A distance of zero marks a collider the sphere already overlaps at the pivot. It
+                // has no usable hit point, so it must not collapse the camera onto the pivot.
+                if (h.distance <= 0f)
+                    continue;
+                // The character's own body parts never push its camera in.
+                if (h.collider.transform.IsChildOf(me.transform))
+                    continue;
+                if (h.distance < best)
+                    best = h.distance;
+            }
+            return Mathf.Clamp(best, Mathf.Min(TpMinDistance, wanted), wanted);
         }
     }
 }
